Typed settings lose their meaning when a flag is written one way and read the other. After SetIntValue(1), GetBoolValue answers false, and after SetBoolValue(true), GetIntValue tries to parse the word 'true' as a number. Neither setter touches the type column, so a row can also keep a label that contradicts its value. A boolean or integer setting should read consistently through both getters: non-zero means true, and true and false mean 1 and 0. The stored type should match whichever typed setter wrote last. Text and float settings must read as they do today, and already saved rows must keep working.

The four typed accessors share one text column. SetBoolValue writes SETTING_BOOL_VALUE_TRUE or SETTING_BOOL_VALUE_FALSE, SetIntValue writes decimal digits, and each getter understands only the text its own setter produces. GetBoolValue answers true only when the text equals 'true' ignoring case, and GetIntValue hands whatever is stored straight to ToINT64. Nothing connects the two forms, although a flag held as 0 or 1 is an ordinary thing to store in a key/value table.

The clearest failure is SetIntValue(1) followed by GetBoolValue. The stored text is '1', the comparison with 'true' fails, and the result is false. The setting was switched on and reads as off, with no sign that anything went wrong. In the other direction, SetBoolValue(true) stores 'true' and GetIntValue calls ToINT64 on that word. I expect that to give 0 or an error, and neither is a useful reading of an enabled flag.

The second half of the problem is the tag. The comment above SETTING_TYPE_INT says the tags label the value but no conversion reads them, and the comment on SetIntValue says outright that the type column is left alone. A row tagged SETTING_TYPE_STRING, which is 2, that receives SetBoolValue(true) therefore holds 'true' under tag 2. The label is wrong from then on, and any code that trusts it is misled.

The fix has to cover both sides. If only the getters change and rely on the tag, a row that a typed setter has just written can still carry a stale string tag and miss the conversion. If only the setters change, the tag becomes right but nobody acts on it. So SetBoolValue also stores SETTING_TYPE_BOOL, SetIntValue also stores SETTING_TYPE_INT, and both getters consult the tag before they cross from one form to the other.

I considered ignoring the tag and converting from the text alone, so that any non-zero digits count as true. That is shorter, but it changes what a string setting means: a row tagged SETTING_TYPE_STRING that happens to hold '3' reads as false today and would start to read as true. Gating on the boolean and integer tags keeps string and float rows exactly where they are, and it gives the tag a purpose that matches its description.

I also considered a stricter rule, where GetBoolValue accepts digits only under the integer tag and GetIntValue accepts the words only under the boolean tag. Saved rows argue against it. The setters have never maintained the tag, so a row tagged SETTING_TYPE_BOOL may well hold '1' after a SetIntValue call, and one tagged SETTING_TYPE_INT may hold 'true'. Treating the two tags as one family reads those rows correctly without rewriting any data. One small private helper, HoldsBoolOrInt, expresses that rule for both getters.

In GetBoolValue the existing answers come first. Null or empty text is still false, and 'true' in any letter case is still true under every tag. Only after that does a boolean or integer row get a numeric look. I use long.TryParse there rather than ToINT64, because this getter currently returns false for unrecognised text and I am not certain how ToINT64 treats a word such as 'false'. TryParse simply fails, and the result stays false.

The parse uses the invariant culture and allows only a leading sign, because the stored form is plain decimal digits, as in the '-5' example on SetIntValue, and should not depend on the device's regional settings. That needs System.Globalization. With it, '-5' and '42' read as true, '0' reads as false, and text such as '0.5' or a number too large for a long does not parse and remains false.

GetIntValue keeps ToINT64 as its normal path. For a boolean or integer row it first checks the two words, ignoring case, and answers 1 or 0. Digits under the boolean tag still go to ToINT64, so a row holding '5' with tag 1 gives 5 rather than collapsing to 1. A missing value still fails on the null dereference as it does now; hiding that would be a separate decision, and I do not want to mix it in here.

One case deserves care: a row whose type column was never set. GetTypeId probably returns 0 for it, which is SETTING_TYPE_INT, so such a row falls into the convertible family. A '1' there would then read as true instead of false. That seems the right reading for a row that went through SetIntValue without ever being tagged, but the default should be confirmed against the base class.

Callers will notice three things: the tag now changes when a typed setter runs, even if they chose another tag beforehand; non-zero numbers in boolean or integer rows read as true; and 'true' in those rows reads as 1. The texts written by the setters do not change, and neither does the set of columns. The message data manager takes the table model from TableModel(), and that call is unaffected because the table and column names keep their values. The setters still leave saving to the caller.

A test should pin the crossings first: SetIntValue(1) then GetBoolValue gives true, SetIntValue(0) gives false, and SetBoolValue(true) then GetIntValue gives 1. It should check that a string-tagged row carries tag 1 after SetBoolValue and tag 0 after SetIntValue. Rows with mismatched saved data belong there too, such as '1' under the boolean tag and 'TRUE' under the integer tag. Finally, '3' under the string tag must still read as false, and SetIntValue(-5) must still read back as -5.

@@ -8,6 +8,7 @@
  * table model follow the same pattern as the channel class.
  */
 using System;
+using System.Globalization;
 using core.talleVia.types;
 using core.talleVia.util;
 using core.otData.managedData;
@@ -44,8 +45,10 @@
 		internal static String SETTING_KEY_LAST_MESSAGE_CHECK_DATE = "lastMessageCheckDate";
 		internal static String SETTING_KEY_TEST_MESSAGES = "testMessages"; 
 		/// <summary>
-		/// Type tags stored in the setting_type column. They label the value, but no conversion in
-		/// this class reads them.
+		/// Type tags stored in the setting_type column. SetBoolValue and SetIntValue keep the tag in
+		/// step with the text they write. GetBoolValue and GetIntValue convert between the boolean
+		/// and integer forms only for rows tagged as one of those two; string and float rows are
+		/// never converted that way.
 		/// </summary>
 		internal static int SETTING_TYPE_INT = 0;
 		internal static int SETTING_TYPE_BOOL = 1;
@@ -383,43 +386,84 @@
 		}
 
 
+		/// <summary>
+		/// Stores the flag as the text 'true' or 'false' and tags the row as a boolean, whatever
+		/// tag it had before. The caller still has to save the row.
+		/// </summary>
 		public virtual void SetBoolValue(bool val)
 		{
 			SetSettingValue(val ? SETTING_BOOL_VALUE_TRUE : SETTING_BOOL_VALUE_FALSE);
+			SetTypeId(SETTING_TYPE_BOOL);
 		}
 		 
 		/// <summary>
-		/// The comparison ignores case, so 'TRUE' and 'True' read as true; null, empty or any other
-		/// text reads as false.
+		/// The comparison ignores case, so 'TRUE' and 'True' read as true under any type tag. In a
+		/// row tagged as a boolean or an integer, a decimal number other than 0 reads as true as
+		/// well. Null, empty or any other text reads as false.
 		/// </summary>
 		public virtual bool GetBoolValue()
 		{
-			if(GetSettingValue() != null && GetSettingValue().Length() > 0 && otStringUtilities.Stricmp(GetSettingValue().ToPlatformString(), SETTING_BOOL_VALUE_TRUE) == 0)
+			otString storedValue = GetSettingValue();
+			if(storedValue == null || storedValue.Length() == 0)
+			{
+				return false;
+			}
+
+			String storedText = storedValue.ToPlatformString();
+			if(otStringUtilities.Stricmp(storedText, SETTING_BOOL_VALUE_TRUE) == 0)
 			{
 				return true;
 			}
-			return false;
+
+			long number = 0;
+			return HoldsBoolOrInt()
+				&& long.TryParse(storedText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				&& number != 0;
 		}
 		 
 		/// <summary>
-		/// Writes the decimal text of value, so SetIntValue(-5) stores '-5'; the type column is not
-		/// changed.
+		/// Writes the decimal text of value, so SetIntValue(-5) stores '-5', and tags the row as an
+		/// integer, whatever tag it had before. The caller still has to save the row.
 		/// </summary>
 		public virtual void SetIntValue(long value)
 		{
 			otMutableString intStr = otMutableString.CreateMutableString();
 			intStr.AppendInt64(value);
 			SetSettingValue(intStr.ToPlatformString());
+			SetTypeId(SETTING_TYPE_INT);
 			intStr=null;
 		}
 		 
 		/// <summary>
 		/// Parses the stored text with ToINT64, so a value written by SetIntValue reads back
-		/// unchanged.
+		/// unchanged. In a row tagged as a boolean or an integer, the texts 'true' and 'false' read
+		/// as 1 and 0, without regard to case.
 		/// </summary>
 		public virtual long GetIntValue()
 		{
+			if(HoldsBoolOrInt())
+			{
+				String storedText = GetSettingValue().ToPlatformString();
+				if(otStringUtilities.Stricmp(storedText, SETTING_BOOL_VALUE_TRUE) == 0)
+				{
+					return 1;
+				}
+				if(otStringUtilities.Stricmp(storedText, SETTING_BOOL_VALUE_FALSE) == 0)
+				{
+					return 0;
+				}
+			}
 			return GetSettingValue().ToINT64();
+		}
+
+		/// <summary>
+		/// True for the two tags whose values convert into each other. Older rows may hold either
+		/// text form under either tag, so the getters treat both tags alike.
+		/// </summary>
+		private bool HoldsBoolOrInt()
+		{
+			long typeId = GetTypeId();
+			return typeId == SETTING_TYPE_BOOL || typeId == SETTING_TYPE_INT;
 		}
 
 
